Several tests drive the game with a fixed wait: five seconds of frames, 2.1 s, 1.6 s. Each wait runs every frame to the end even when the awaited event comes sooner, such as the game over at about 4.67 s, the second spawn at 2 s, or the warning clone going away. Those extra frames are the costliest part of these tests. They add time and check nothing. Where a test only needs something to happen within a limit, it should stop as soon as that happens, and still fail if the limit passes first. Waits meant to prove that nothing happens must still run their full span.

Almost all the time these tests spend goes into `Wait`. It calls `Engine.Frame` once per loop while `i < seconds * 60`, so `Wait(5)` is 300 full frames of every behaviour in SampleScene: movement, spawning, turret aim and fire, core spin, UI. It runs all of them whether or not the test already has the state it wants. The loop also computes the float product `seconds * 60` on every pass. That is cheap, but it has no reason to be inside the loop.

Some of these waits are really "by time T, X has happened". In `RestartAndReturnToTheMenuRunTimeAgain` the comment says the first monster ends the game at about 4.67 s. The test waits the full 5 s and then checks `Time.timeScale` is 0. That is about 280 useful frames and about 20 wasted ones, all at time scale 0 after the game is over. The test does this twice, once before the restart and once before `returnMain`. The second wait checks nothing afterwards, so its frames only set the game up for `returnMain`.

`MonstersAtTheCoreHurtItUntilTheGameIsOver` waits 5 s for the first monster to vanish at about 4.67 s, then another 4 s for the third hit near 8.67 s. `MonstersComeWithTheLevelsSpriteAndHealth` waits 2.1 s for a spawn that comes at 2 s. `KilledMonstersCountAndEverySixtySpawnsRaiseTheLevel` waits 1.6 s for a warning clone that the comment only says is gone "within 1.6 s". In each case the check after the wait is a single state that, once reached, stays put until the wait would have ended. So nothing is learned from the frames in between.

Other waits are the opposite kind. In `TheTurretAimsAtTheFirstMonsterAndItsKindsWrap`, `Wait(1)` after the kill shows that no second shell is fired. The span itself is the assertion, so it must run to the end. The same goes for the 0.6 s in `TheTurretFiresTheChosenShell`, which pins exactly one shell and no second. I leave these, and the other 0.6 s wait in the aim test, on `Wait`. The aim test also reads the shell's position and force, and stopping at the first shell could read them at a different moment. So I don't want to make `Wait` itself stop early. I want a second helper for "until", and `Wait` keeps meaning "for".

The new helper takes a condition and a limit in seconds. It checks the condition before each frame. It returns as soon as the condition holds, and fails the test with a message naming the limit if the frame count reaches `seconds * 60` first. The bound matches `Wait`'s loop exactly: both allow a frame while the count is below `seconds * 60`. So, given the same limit, the helper never runs more frames than `Wait`. If the condition is already true, it runs no frames and returns 0. It returns the seconds waited, frames divided by 60. One test needs that number, because it chains two deadlines measured from the start of the game.

I considered keeping `Wait` and polling inside it with an optional condition. That would blur the two meanings, and it is exactly the mistake that would let a "nothing happens" wait stop early. A separate helper keeps call sites honest. I also considered shortening the fixed waits to tighter numbers such as 4.7 s. That saves a similar number of frames but ties each test to timings that are only approximate ("about 4.67 s"). The condition-based wait keeps the generous limits and still stops at the real moment.

In `Wait`, I move the product into a local before the loop. The comparison stays `i < frames` on the same float value, so the number of frames for every existing call is unchanged. Only the repeated multiplication goes, along with a comment explaining that `Wait` runs its whole span on purpose.

In the restart test, the first wait becomes "until `Time.timeScale == 0`, within 5 s". The existing `Assert.Equal(0, Time.timeScale)` stays after it. The second wait becomes the same call, and I add an assertion after it that the second run also reached game over. Before, that was only implied by `returnMain` resetting the time scale. It is a sharper check of what the comment already claims. The comment saying "within the 5 s waited" needs rewording, since the wait now stops at the game over itself.

In the core test, the first wait becomes "until `first` is no longer in `Engine.Objects`, within 5 s". The same `Assert.DoesNotContain` stays, along with the health 0.66, the fill and the hidden game-over panel. These should already hold at the frame where the monster disappears. The hit probably lands in the frame the monster is removed, so core health and the bar are settled by then. That still has to be borne out by the run. The second wait was `Wait(4)`, measured from 5 s, for a total of 9 s. With an early first stop, a fixed 4 s would end near 8.67 s, right when the third monster is due. So the second limit is `9 - waited`. For example, if the first monster goes after 281 frames, `waited` is about 4.683. The remaining limit is about 4.317 s, roughly 259 frames, for a total of at most 540, the same as 300 + 240 today. The old 5 s then 4 s comment becomes "by 9 s from the start".

In the spawn test, the wait becomes "until `monsters.monsters.Count == 2`, within 2.1 s". The count assertion stays. So does the health check on `monsters[0]`. That is the first monster, whose health was set long before the second spawn, so reading it at 2 s instead of 2.1 s gives the same 41.1. The forced third spawn afterwards is independent of the exact frame. It sets its own level, and the test checks its health only after one more frame.

In the level-up test, `Wait(1.6f)` becomes "until no `LevelUpWarning(Clone)` is left, within 1.6 s". The `Assert.Empty` after it stays. The condition calls `Named` once per frame, and that scans `Engine.Objects` each time. A LINQ pass over the live objects is small next to a full `Engine.Frame`, so polling it costs far less than the frames it saves.

On edge cases: if a condition never becomes true, the helper's assertion fails exactly where the old `Wait` plus assertion would have failed, with a clearer message. If it becomes true and then false again, the old code would have seen the final state and the new code the first one. None of the conditions chosen can flip back within the old window: time scale stays 0 after game over, a destroyed monster or clone does not return, and the monster count can only grow again at the next interval, at 4 s.

Every existing assertion stays in place. One is added after the second game over in the restart test. The tests that pin "nothing happens for this long" keep their full waits.

@@ -50,9 +50,28 @@
 
     static void Wait(float seconds)
     {
-        // 60 frames for each second, as Engine.Frame takes 1/60 s at time scale 1.
-        for (int i = 0; i < seconds * 60; i++)
+        // 60 frames for each second, as Engine.Frame takes 1/60 s at time scale 1. The whole span
+        // runs, for checks that something does not happen before its end.
+        float frames = seconds * 60;
+        for (int i = 0; i < frames; i++)
             Engine.Frame();
+    }
+
+    /// <summary>
+    /// Runs frames only until done holds, for checks that something happens within seconds; fails
+    /// if that many seconds pass first, and returns the seconds waited, at 60 frames each.
+    /// </summary>
+    static float WaitUntil(Func<bool> done, float seconds)
+    {
+        float limit = seconds * 60;
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < limit, "Not done within " + seconds + " s.");
+            Engine.Frame();
+            frames++;
+        }
+        return frames / 60f;
     }
 
     static string Printed(Action run)
@@ -204,9 +223,9 @@
         StartGame();
         GameStateManager before = State;
         // 0.1 is less than one hit of 0.34, so the first monster, 7 units away at 1.5 a second,
-        // ends the game at about 4.67 s, within the 5 s waited.
+        // ends the game at about 4.67 s; the wait stops there instead of running out the 5 s.
         Get<FudujizhixinHeart>("FudujizhixinManager").initHealth = 0.1f;
-        Wait(5);
+        WaitUntil(() => Time.timeScale == 0, 5);
         Assert.Equal(0, Time.timeScale);
         State.restartGame();
         Assert.Equal(1, Time.timeScale);
@@ -217,7 +236,9 @@
         // lowered again.
         Engine.Frame();
         Get<FudujizhixinHeart>("FudujizhixinManager").initHealth = 0.1f;
-        Wait(5);
+        // The second run is expected to end the same way, within 5 s.
+        WaitUntil(() => Time.timeScale == 0, 5);
+        Assert.Equal(0, Time.timeScale);
         State.returnMain();
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("MainMenu", Engine.SceneName);
@@ -289,9 +310,9 @@
         StartGame();
         MonsterManager monsters = Monsters;
         Assert.Equal("Monster 1", Assert.Single(monsters.monsters).GetComponent<SpriteRenderer>().sprite.name);
-        // At 2 s the interval brings the second monster; monsters[0] is still the first, expected
-        // at health 41.1.
-        Wait(2.1f);
+        // At 2 s the interval brings the second monster, within the 2.1 s allowed; monsters[0] is
+        // still the first, expected at health 41.1.
+        WaitUntil(() => monsters.monsters.Count == 2, 2.1f);
         Assert.Equal(2, monsters.monsters.Count);
         Assert.Equal(41.1f, monsters.monsters[0].GetComponent<MonsterMovementManager>().currentHealth, 3);
 
@@ -312,16 +333,16 @@
         StartGame();
         GameObject first = Monsters.monsters[0];
         // The first monster reaches the core at about 4.67 s (7 / 1.5) and is gone by 5 s, leaving
-        // 1 - 0.34 = 0.66.
-        Wait(5);
+        // 1 - 0.34 = 0.66; the wait stops at the frame it goes.
+        float waited = WaitUntil(() => !Engine.Objects.Contains(first), 5);
         Assert.DoesNotContain(first, Engine.Objects);
         Assert.Equal(0.66f, Get<FudujizhixinHeart>("FudujizhixinManager").initHealth, 3);
         Assert.Equal(0.66f, Get<SimpleHealthBar>("Status Fill 00").fill, 3);
         Assert.False(Object("GameoverPanel").activeSelf);
 
-        // By 9 s the monsters spawned at about 2 s and 4 s arrive too, near 6.67 s and 8.67 s, and
-        // the third hit brings the core to -0.02.
-        Wait(4);
+        // By 9 s from the start the monsters spawned at about 2 s and 4 s arrive too, near 6.67 s
+        // and 8.67 s, and the third hit brings the core to -0.02.
+        WaitUntil(() => Time.timeScale == 0, 9 - waited);
         Assert.Equal(0, Time.timeScale);
         Assert.True(Object("GameoverPanel").activeSelf);
     }
@@ -357,7 +378,7 @@
         Assert.True(monsters.monsterUpgradeWaringP.isPlaying);
         Assert.Equal(1.96f, monsters.SpawnInterval, 3);
         Assert.Single(Named("LevelUpWarning(Clone)"));
-        Wait(1.6f);
+        WaitUntil(() => Named("LevelUpWarning(Clone)").Count == 0, 1.6f);
         Assert.Empty(Named("LevelUpWarning(Clone)"));
     }
 
